The report page only lets the user change the day through the date selection itself. Flipping through the last two weeks one day at a time means reopening the picker each time. The page should offer previous-day and next-day actions that move the selected date by one day, reload the reports, and are disabled at the start and end of the allowed range.

The view model keeps a selected date, `DataSelezionata`, and two bounds. In the constructor, `DataIniziale` is set to today minus 14 days and `DataFinale` to today. Every assignment to `DataSelezionata` goes through its setter, which calls `CaricaDati` for the new date. The only way to get a different day's reports is to assign a new date from the view. The commands region has nothing for moving the date. It holds only `RapportinoSelezionato` and `ResetRapportini`. Stepping day by day is the natural way to review two weeks of reports, and it is missing.

I will add two public commands, `GiornoPrecedente` and `GiornoSuccessivo`. Each moves `DataSelezionata` back or forward by one day. Because they assign through the existing setter, the reload and the stale-result check in `CaricaDati` work as they already do, and I don't have to call the loader myself. Each command has a can-execute predicate that compares `DataSelezionata.Date` with the matching bound. A button bound to it then greys out at the edge of the range and cannot go past it. I could raise `RaiseCanExecuteChanged` by hand inside the `DataSelezionata` setter. But the constructor assigns that property before any command exists, so the setter would need null checks. Prism's `ObservesProperty` avoids this. It subscribes the command to the view model's own property-changed notifications, and it can observe `DataIniziale` and `DataFinale` too, in case they are ever changed later. The setter stays as it is.

The execute methods check the predicate again before assigning. A command can still be invoked directly from code, or before the UI has re-queried can-execute, and the date must never leave the range. I compare with `.Date` and step from `DataSelezionata.Date` so that a time component from a picker cannot put the date a fraction of a day past a bound. The commands are created after the initial assignments in the constructor, so building them does not trigger any extra load. Existing commands, messages and navigation are left alone.

Example: right after construction, `DataSelezionata` equals `DataFinale`, which is today. `GiornoSuccessivo` cannot execute because today is not less than today. `GiornoPrecedente` can, and executing it sets the date to yesterday, which starts a load for yesterday through the setter. Today, with the same state, neither action exists and the user has to open the picker. After thirteen more steps back, the date equals `DataIniziale`, which is today minus 14. From there `GiornoPrecedente` reports it cannot execute, and calling its execute method directly leaves the date unchanged.

A test should check both edges. At `DataFinale`, next must be disabled and previous enabled. At `DataIniziale`, the reverse. One previous step from today must request `GetRapportini` for yesterday's date. Executing a disabled command must not change `DataSelezionata` and must not start a load.

@@ -38,6 +38,8 @@
         #region Comandi
         public DelegateCommand<RapportinoDTO> RapportinoSelezionato { get; private set; }
         public DelegateCommand ResetRapportini { get; private set; }
+        public DelegateCommand GiornoPrecedente { get; private set; }
+        public DelegateCommand GiornoSuccessivo { get; private set; }
         #endregion
 
         #region Getter & Setter
@@ -97,6 +99,14 @@
             DataSelezionata = DataFinale;
             RapportinoSelezionato = new DelegateCommand<RapportinoDTO>(OnRapportinoSelezionato);
             ResetRapportini = new DelegateCommand(async () => await OnResetRapportini());
+            // Step the selected date by one day inside DataIniziale..DataFinale; the setter of
+            // DataSelezionata starts the load.
+            GiornoPrecedente = new DelegateCommand(OnGiornoPrecedente, PuoAndareAlGiornoPrecedente)
+                .ObservesProperty(() => DataSelezionata)
+                .ObservesProperty(() => DataIniziale);
+            GiornoSuccessivo = new DelegateCommand(OnGiornoSuccessivo, PuoAndareAlGiornoSuccessivo)
+                .ObservesProperty(() => DataSelezionata)
+                .ObservesProperty(() => DataFinale);
 
             // Starts another load for the same date, so both results pass the date check in
             // CaricaDati.
@@ -124,6 +134,22 @@
             });
         }
 
+        private bool PuoAndareAlGiornoPrecedente() => DataSelezionata.Date > DataIniziale.Date;
+
+        private bool PuoAndareAlGiornoSuccessivo() => DataSelezionata.Date < DataFinale.Date;
+
+        private void OnGiornoPrecedente()
+        {
+            if (PuoAndareAlGiornoPrecedente())
+                DataSelezionata = DataSelezionata.Date.AddDays(-1);
+        }
+
+        private void OnGiornoSuccessivo()
+        {
+            if (PuoAndareAlGiornoSuccessivo())
+                DataSelezionata = DataSelezionata.Date.AddDays(1);
+        }
+
         private async Task CaricaDati()
         {
             // Captures the date before the await so the check below can tell whether the selection
